The version date on registry-based entries is always rendered in the machine's current culture. That is documented, but it is a hard limit: the same entry shows "3/5/2024 2:30:00 PM" on one machine and "05.03.2024 14:30:00" on another. Any caller that needs a stable or specific rendering, such as an export, a copied summary or a test, cannot get one.

Callers wrapping a registry entry or a sync event should be able to say which culture formats the version date. Existing callers must keep today's current-culture output unchanged. Search results already carry their own date string and stay as they are.

Today `RegistryEntryWrapper.VersionDateString` takes `_registryEntry.LastModified`, converts it with `ToLocalTime()` and formats it with `ToString(CultureInfo.CurrentCulture)`. The doc comment above it already warns that the text differs between machines. The cause is that the format provider is fixed inside the property. Nothing in the wrapper's construction lets a caller pick a different one. `SyncEventEntryWrapper` does not override `VersionDateString`, so it inherits exactly the same behaviour for sync events.

Here is an example, assuming `LastModified` is probably a plain `DateTime`. A value that is 5 March 2024, 14:30 in local time gives "3/5/2024 2:30:00 PM" under en-US and "05.03.2024 14:30:00" under de-DE. A caller that wants the invariant form "03/05/2024 14:30:00" has no way to ask for it. It would have to reach into `RegistryEntry.LastModified` and format the value itself, which defeats the point of the common `IEntryWrapper` shape.

I want the provider to be chosen when the wrapper is built. The static `Create` methods are the only public way in, so that is where the choice belongs. I will add an overload `Create(RegistryEntry, IFormatProvider)` next to the existing `Create(RegistryEntry)`, and `Create(in SyncEvent, IFormatProvider)` next to `Create(in SyncEvent)`. The provider is stored in a new readonly field, `_dateFormatProvider`. `VersionDateString` then formats with `_dateFormatProvider ?? CultureInfo.CurrentCulture`. Passing null, or using the old one-argument `Create`, gives exactly today's output. The current culture is still read at the moment the property is read, not captured at construction, so a culture switch at runtime behaves as before.

I considered simply adding an optional parameter to the existing `Create(RegistryEntry registryEntry)`. That would break a real caller. The context menu code does `entries.Select(RegistryEntryWrapper.Create)`, and a method group with an optional parameter does not convert to `Func<RegistryEntry, IEntryWrapper>`. A separate overload keeps that line compiling. The two-argument overload takes `IFormatProvider`, not `int`, so it cannot be picked by the indexed `Select` overload. The method group still resolves to the one-argument `Create` as it does now.

The protected constructor needs the same care. It exists so a subclass can pass its entry, and other subclasses may rely on its one-argument form. I will keep `RegistryEntryWrapper(RegistryEntry)` and have it chain to a new protected `RegistryEntryWrapper(RegistryEntry, IFormatProvider)` with null. The two-argument constructor becomes the one that assigns both fields. The doc comment about the constructor being protected for the sync-event subclass stays true, and I extend it to the new overload.

`SyncEventEntryWrapper` has only a private constructor, so I can change its signature freely. It now takes the sync event and the provider, and passes `syncEvent.RegistryEntry` together with the provider to the base constructor. `Create(in SyncEvent)` keeps its signature and passes null. The new `Create(in SyncEvent, IFormatProvider)` passes the caller's provider. The existing remark still holds that a null sync event throws before the body runs, because the base call still dereferences `syncEvent.RegistryEntry`. The tray's `SyncEventItemViewModel` calls `SyncEventEntryWrapper.Create(syncEvent)`, and that still resolves to the one-argument overload.

`RefreshEntry` replaces only `_registryEntry`. The provider is readonly and set once, so a refreshed wrapper keeps formatting dates the way its creator asked. That is what a caller holding one wrapper across refreshes would expect. I will say so in a short summary on `RefreshEntry` so nobody wonders whether a refresh resets formatting.

`SearchResultEntryWrapper` is deliberately left alone. Its `VersionDateString` is a string taken straight from `EntrySearchResult`. There is no date value in the wrapper to reformat, so a provider would have nothing to act on. Pretending to support it there would be misleading. The task is scoped to registry entries and sync events for that reason.

Time zone handling stays as it is. The conversion with `ToLocalTime()` remains, so even with the invariant culture two machines in different zones can still show different clock times. I am not adding a UTC option. I do not know how `LastModified` is stored: if it is a `DateTime` with an unspecified kind, `ToUniversalTime()` would assume local time and could shift the value wrongly. That is a separate decision and better not bundled here. The doc comment on `VersionDateString` is reworded so it no longer claims the current culture is always used, while still mentioning local time.

`IFormatProvider` lives in `System`, which the file does not import yet. Only `System.Collections.Generic`, `System.Globalization`, `System.IO` and `System.Linq` are there, so `using System;` has to be added. `CultureInfo` implements `IFormatProvider`, so the null-coalescing expression has type `IFormatProvider`. `DateTime.ToString(IFormatProvider)` accepts it, and so would `DateTimeOffset` if `LastModified` is that type. The file-level comment at the top describes what each wrapper offers, so I add a sentence there about the optional format provider for the registry-based wrappers.

For tests, I want several things pinned down. Wrap an entry whose `LastModified` is a known `DateTime` and compare `VersionDateString` from `Create(entry)` with `Create(entry, null)`; both must equal the value's local-time `ToString(CultureInfo.CurrentCulture)`. `Create(entry, CultureInfo.InvariantCulture)` must give the invariant "G" rendering of the local time, for example "03/05/2024 14:30:00" for the date above. Calling `RefreshEntry` on an invariant-culture wrapper must keep invariant formatting for the new entry. `SyncEventEntryWrapper.Create(syncEvent, provider)` must format through the event's registry entry with that provider, while `FilePath`, `FileName` and `ExistsLocally` still come from the event and the disk. Finally, `entries.Select(RegistryEntryWrapper.Create)` must still compile, to guard the method-group case.

@@ -4,12 +4,14 @@
  * through a static Create method that returns the interface. RegistryEntryWrapper reads straight
  * through to its entry, and RefreshEntry swaps that entry so every property reflects new data
  * without a new wrapper. SyncEventEntryWrapper reuses the registry members but takes its path,
- * name and local existence from the sync event and the file system.
+ * name and local existence from the sync event and the file system. Both registry-based wrappers
+ * can be given a format provider for the version date; without one they use the current culture.
  */
 using TorneTor.Model.Registry;
 using TorneTor.Persistence.Registry;
 using TorneTor.Resource.Search;
 using TorneTor.Utils.SyncEvents;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -24,6 +26,12 @@
     /// </summary>
     private RegistryEntry _registryEntry;
 
+    /// <summary>
+    /// Provider used to format VersionDateString; null means the current culture at the time of
+    /// reading. Set once at construction and kept across RefreshEntry.
+    /// </summary>
+    private readonly IFormatProvider _dateFormatProvider;
+
     public string UserId => _registryEntry.UserId;
 
     public string BackendId => _registryEntry.BackendId;
@@ -44,10 +52,12 @@
     public virtual bool ExistsLocally => _registryEntry is { ExistsInFileSystem: true };
     public IReadOnlyList<string> AllPaths => new[]{FilePath};
     /// <summary>
-    /// Converted to local time and formatted for the current culture, so the text differs between
-    /// machines.
-    /// </summary>
-    public string VersionDateString => _registryEntry.LastModified.ToLocalTime().ToString(CultureInfo.CurrentCulture);
+    /// Converted to local time and formatted with the provider given to Create, or with the current
+    /// culture when none was given, in which case the text differs between machines. The local time
+    /// conversion applies either way.
+    /// </summary>
+    public string VersionDateString =>
+        _registryEntry.LastModified.ToLocalTime().ToString(_dateFormatProvider ?? CultureInfo.CurrentCulture);
     /// <summary>
     /// Any FileType other than the zero value counts as a folder.
     /// </summary>
@@ -61,8 +71,18 @@
     /// Protected so the sync-event subclass can pass its entry; other code goes through Create.
     /// </summary>
     protected RegistryEntryWrapper(RegistryEntry registryEntry)
+        : this(registryEntry, null)
+    {
+    }
+
+    /// <summary>
+    /// Protected for the same reason as the single-argument constructor; a null provider keeps the
+    /// current-culture formatting of VersionDateString.
+    /// </summary>
+    protected RegistryEntryWrapper(RegistryEntry registryEntry, IFormatProvider dateFormatProvider)
     {
         _registryEntry = registryEntry;
+        _dateFormatProvider = dateFormatProvider;
     }
 
     public static IEntryWrapper Create(RegistryEntry registryEntry)
@@ -70,6 +90,18 @@
         return new RegistryEntryWrapper(registryEntry);
     }
 
+    /// <summary>
+    /// Like Create(RegistryEntry), but VersionDateString is formatted with the given provider, for
+    /// example CultureInfo.InvariantCulture for text that must not depend on the machine's culture.
+    /// </summary>
+    public static IEntryWrapper Create(RegistryEntry registryEntry, IFormatProvider dateFormatProvider)
+    {
+        return new RegistryEntryWrapper(registryEntry, dateFormatProvider);
+    }
+
+    /// <summary>
+    /// Swaps only the entry; the format provider given at creation stays in effect.
+    /// </summary>
     public void RefreshEntry(RegistryEntry registryEntry)
     {
         _registryEntry = registryEntry;
@@ -146,13 +178,23 @@
     /// Dereferences syncEvent before the body runs, so a null event throws here; members that are
     /// not overridden come from the event's registry entry.
     /// </summary>
-    private SyncEventEntryWrapper(SyncEvent syncEvent) : base(syncEvent.RegistryEntry)
+    private SyncEventEntryWrapper(SyncEvent syncEvent, IFormatProvider dateFormatProvider)
+        : base(syncEvent.RegistryEntry, dateFormatProvider)
     {
         _syncEvent = syncEvent;
     }
 
     public static IEntryWrapper Create(in SyncEvent syncEvent)
     {
-        return new SyncEventEntryWrapper(syncEvent);
+        return new SyncEventEntryWrapper(syncEvent, null);
+    }
+
+    /// <summary>
+    /// Like Create(SyncEvent), but the version date taken from the event's registry entry is
+    /// formatted with the given provider.
+    /// </summary>
+    public static IEntryWrapper Create(in SyncEvent syncEvent, IFormatProvider dateFormatProvider)
+    {
+        return new SyncEventEntryWrapper(syncEvent, dateFormatProvider);
     }
 }
